A wrapper around a transient object gives its native handle back only when someone calls Dispose. If a wrapper is simply dropped, the garbage collector takes the managed object, but the native reference is never released, so the native object stays in memory for the rest of the process. We want the program to be able to reclaim those references at a moment it chooses, and to see how many are waiting. Nothing may be released behind its back from the garbage collector's thread. Wrappers that are disposed properly must behave as they do now.

The only route to releasing a handle in this class runs through Dispose(bool), and that method calls DisposeInstance only when isDisposing is true. With false it does nothing at all. The class also declares no finalizer, so when a plain wrapper becomes unreachable without Dispose, nothing looks at nativeHandle again. The pointer disappears with the managed object and the native reference it stood for can never be given back.

That matters more here than in an ordinary disposable class, because the handle is a share in a reference count. GetRefCount covers every native handle to the object, so one forgotten wrapper holds the count up even when everybody else has behaved. The collector sees only a tiny managed object and has no idea that a much larger native one may hang from it.

The obvious answer is a finalizer that calls the handle destructor directly, and I do not want that. Finalizers run on their own thread, and the native count is probably not safe to change from there while the program works with the same object. Destroying the last handle may also run arbitrary native cleanup, which is worse on a thread nobody chose. So the finalizer should only rescue the pointer, and the destructor call should happen later, where the program asks for it.

My plan is a static ConcurrentQueue<nint> of abandoned handles. The finalizer calls AbandonHandle, which takes the pointer through ExchangeNativeHandle and enqueues it if it is not zero. ReleaseAbandonedHandles then dequeues and destroys, and AbandonedHandleCount tells how many are waiting. The queue has to tolerate one thread adding while another removes, and the concurrent collection gives that without a lock that the finalizer thread could get stuck on.

I also considered draining the queue whenever some other wrapper is disposed, which would need no new call in the program. The trouble is the raw pointer that Handle gives out. Other wrappers take transient arguments, as SetItem on the dictionary wrapper does, and probably pass that pointer to native code without keeping the managed argument alive. A wrapper can then be finalized while its pointer is still in use by a running call. If an unrelated Dispose on another thread drained the queue at that moment, it would free memory under that call. With an explicit method the program picks a quiet point, and the comment on ReleaseAbandonedHandles states that condition.

The finalizer must not go through the virtual Dispose(false), although that is the familiar pattern. Several derived wrappers override Dispose(bool) and have a path that ends in base.Dispose(false), so some of them probably have finalizers of their own. A derived finalizer is always followed by the base one, so a virtual call from here would run the derived override a second time, and I cannot assume that each override tolerates that. Calling the private AbandonHandle directly avoids the question. Dispose(false) itself keeps doing nothing in this class, and a comment there explains that the finalizer picks the handle up afterwards.

Each handle must be destroyed once. AbandonHandle uses the same exchange that the cleanup in OCMMgt_TShared uses, so if a derived class has already taken the pointer, the finalizer gets zero and queues nothing. A wrapper whose nativeHandle was never set, for instance because a constructor failed early, also yields zero. On the other side, a handle leaves the queue before the destructor is called on it, so two overlapping releases could not pick the same one.

The release loop needs a bound. The collector may keep finalizing wrappers while it runs, and a loop that goes on until the queue is empty could be stretched by that. I take the queue's count at the start and stop after that many; later arrivals wait for the next call. The return value is the number actually released, so a caller can tell an idle call from a useful one.

Take a native object held by two wrappers, kept and lost, and let lost go out of reach without Dispose. Today kept.GetRefCount() returns 2, and after any number of collections it still returns 2, with no way to bring it down. With the new code it also returns 2 once the finalizer has run, but AbandonedHandleCount is 1. ReleaseAbandonedHandles() then returns 1, the waiting count goes to 0 and kept.GetRefCount() returns 1.

If lost is disposed instead, Dispose(true) reaches DisposeInstance as before and there is no pointer left for the queue, so AbandonedHandleCount stays 0 and ReleaseAbandonedHandles() returns 0. Because waiting handles still count as references, the comment on GetRefCount needs to say so, otherwise a reading of 2 with a single live wrapper looks like a mistake. The Handle property should likewise state how long its pointer is good for.

There is a cost. Every wrapper becomes finalizable, which makes allocation a little dearer and lets an undisposed one survive an extra collection. A program that never calls the release method leaks as it does now, plus one small queue entry per lost wrapper. I accept both, since the entry is small next to the native object it stands for, and an automatic release would bring back the threading hazard.

A test should create the second wrapper in a separate method that is not inlined, drop it, and call GC.Collect followed by GC.WaitForPendingFinalizers. It should then check that the count is still 2, release, and check that it is 1. A second test should dispose the wrapper first and show that nothing is queued for it. It is also worth covering a derived wrapper with its own cleanup, to pin down that its handle is released only once. Since the queue is shared by the whole process, such tests should empty it first and not run beside others that drop wrappers.

@@ -1,9 +1,18 @@
 using System;
+using System.Collections.Concurrent;
 
 namespace OCZenvarelWrappers
 {
+	/// <summary>
+	/// Owns one native handle to a reference counted object. Dispose releases the handle at
+	/// once; the handle of a wrapper that is collected without Dispose is kept aside until the
+	/// program calls ReleaseAbandonedHandles.
+	/// </summary>
 	public class OCStandard_Transient : IDisposable
 	{
+		// Filled on the finalizer thread and emptied by ReleaseAbandonedHandles.
+		private static readonly ConcurrentQueue<nint> abandonedHandles = new ConcurrentQueue<nint>();
+		
 		protected unsafe Handle_Standard_Transient* nativeHandle;
 		
 		/// <summary>
@@ -17,6 +26,19 @@
 		{
 		}
 		
+		/// <summary>
+		/// Only sets the handle aside. It does not go through Dispose(bool), because a derived
+		/// finalizer may already have run that override.
+		/// </summary>
+		~OCStandard_Transient()
+		{
+			AbandonHandle();
+		}
+		
+		/// <summary>
+		/// The pointer still belongs to this wrapper. It is valid until Dispose or, once the
+		/// wrapper is out of reach, until the next ReleaseAbandonedHandles.
+		/// </summary>
 		public unsafe Handle_Standard_Transient* Handle
 		{
 			get
@@ -35,6 +57,14 @@
 			{
 				return System.Threading.Interlocked.Exchange(ref *(nint*) field, 0);
 			}
+		}
+		
+		void AbandonHandle()
+		{
+			// Zero means that the handle was never set or that a cleanup has already taken it.
+			nint handle = ExchangeNativeHandle();
+			if (handle != 0)
+				abandonedHandles.Enqueue(handle);
 		}
 		
 		public unsafe bool IsSameTransient(OCStandard_Transient other)
@@ -72,12 +102,44 @@
 		}
 		
 		/// <summary>
-		/// The count covers every native handle to the object, not just this wrapper.
+		/// The count covers every native handle to the object, not just this wrapper. Abandoned
+		/// handles are included until ReleaseAbandonedHandles has released them.
 		/// </summary>
 		public unsafe int GetRefCount()
 		{
 			int returnValue = NativeMethods.Standard_Transient_GetRefCount(NativeMethods.Handle_Standard_Transient_Delegate(nativeHandle));
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Number of handles that wrappers collected without Dispose have left behind and that
+		/// are not released yet.
+		/// </summary>
+		public static int AbandonedHandleCount
+		{
+			get
+			{
+				return abandonedHandles.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Releases the abandoned handles and returns how many were released. Call it on the
+		/// thread that works with the native objects, while no native call is running: a wrapper
+		/// can be collected while a call still uses its handle.
+		/// </summary>
+		public static unsafe int ReleaseAbandonedHandles()
+		{
+			// Handles abandoned during the loop wait for the next call, so it always ends.
+			int pending = abandonedHandles.Count;
+			int released = 0;
+			nint handle;
+			while (released < pending && abandonedHandles.TryDequeue(out handle))
+			{
+				NativeMethods.Handle_Standard_Transient_Destructor((Handle_Standard_Transient*)handle);
+				released++;
+			}
+			return released;
 		}
 
 		unsafe void DisposeInstance()
@@ -92,6 +154,8 @@
 		
 		protected virtual void Dispose(bool isDisposing)
 		{
+			// When a derived finalizer passes false, the handle stays in place here; the finalizer
+			// of this class runs next and sets it aside.
 			if (isDisposing)
 				DisposeInstance();
 		}
